When a production plan state response arrives with an element our mapping does not declare, that element vanishes on reading, and writing the response out again loses it for good. A sender that adds one field therefore has its data stripped by us.

Undeclared elements directly under the response, its body, its properties or a case item should survive reading, be reachable from code, and be written back after the declared ones. The serializer will then no longer report them as unknown, which is acceptable. Responses without such elements must read and write exactly as today.

These types are plain field holders that XmlSerializer fills by matching element name and namespace. When it meets an element that no field claims, it raises its unknown element event if somebody subscribes, and otherwise moves on in silence. None of the four response types has a member that could take such an element, so the data is gone once reading ends, and a later write cannot bring it back. The cause is the shape of the classes, not any faulty attribute.

The serializer already has a facility for this: a field of XmlElement array type marked with XmlAnyElementAttribute collects whatever the other members do not claim, and on writing emits its contents as they are. I prefer that to subscribing to the unknown element event, because an event handler would have to be attached at every place that builds a serializer, and would still need somewhere to put the elements. Declaring a specific field for each new element is no answer either, since the mapping only learns of it after the data has been lost. The catch-all has to sit on each level separately, because it only sees direct children of the type that owns it.

Take a case item holding PlanCase, WorkFlowDetails, a DataQualityRecord in the Common namespace and an extra ReviewNote. Today the object comes back with its three fields set, and writing it yields three children with no ReviewNote. With the new field, UnknownElements has length 1, its only entry has the local name ReviewNote, and writing yields four children with ReviewNote last. A second example is a properties element whose BusinessContext arrives in the PrdPln namespace instead of Common. Today BusinessContext stays null and the element disappears. Afterwards BusinessContext is still null, because matching does not change, but the misplaced element sits in UnknownElements and can be inspected.

For code that builds a response itself, nothing moves. The new field is null unless someone sets it, and a null or empty array writes no elements and no wrapper. Placing the field last in each class matters: the serializer writes members in declaration order, so the declared elements keep their relative order and the extras follow. The original position of an extra between two declared siblings is not preserved, and I want the comments to say so plainly instead of promising a faithful copy.

Some things remain dropped. ProductionPlanStateResponseDetails is an array wrapper without a class of its own, so a stray element inside it, next to the case items, has no owner that could hold it. Giving the wrapper a class would change the type of a public field, which is too much for this purpose. Unknown attributes are a separate matter and stay out as well. The comment at the top should name both limits so that nobody assumes a complete round trip.

Two effects reach beyond these classes. Anyone who listens for the unknown element event will stop hearing about the elements that are now kept, so I should check for such a listener; the array field gives it the same elements, but not the line number and position that the event carries. Also, if a schema is ever exported from these types, it will probably gain a wildcard at the end of each of the four. The case item name is also mapped as an element in another data type of the program; if that field uses this class, it gains the same behaviour, which seems desirable.

A test should read a response with one extra element at each of the four levels, check that every array holds exactly its own entry, then write and reread it and find the same four. It should also serialize a response built in code without extras and compare the text with what is produced today. A third case with a wrongly namespaced BusinessContext pins down that matching itself has not become looser.

@@ -5,6 +5,9 @@
  * workflow details and a data quality record. The types sit in the PrdPln namespace, but fields
  * tagged with the Common or Header namespace are written and read in that namespace instead.
  * Fields without an attribute become elements named after the field itself.
+ * Elements that the response, body, properties or case item types do not declare are kept in
+ * their UnknownElements field and written back after the declared ones. Unknown attributes, and
+ * unknown elements directly inside the ProductionPlanStateResponseDetails wrapper, are dropped.
  */
 namespace Belnelia.EnterpriseConnect.MelneLio.PIMS
 {
@@ -24,6 +27,14 @@
 		public BPDHeader BPDHeader;
 		
 		public ProductionPlanStateResponseBody ProductionPlanStateResponseBody;
+		
+		/// <summary>
+		/// Elements directly under the response that are neither the header nor the body. They are
+		/// written back after the body, whatever their position was when read. Null or empty
+		/// writes nothing.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyElementAttribute]
+		public System.Xml.XmlElement[] UnknownElements;
 	}
 
     /// <summary>
@@ -43,6 +54,14 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
 		public ProductionPlanStateResponseCaseItem[] ProductionPlanStateResponseDetails;
+		
+		/// <summary>
+		/// Elements directly under the body that are neither the properties nor the details
+		/// wrapper. They are written back after the wrapper. Strays inside the wrapper itself
+		/// do not end up here.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyElementAttribute]
+		public System.Xml.XmlElement[] UnknownElements;
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdPln")]
@@ -51,6 +70,14 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
 		public BusinessContext BusinessContext;
+		
+		/// <summary>
+		/// Elements directly under the properties other than the business context. A business
+		/// context sent in a namespace other than Common also lands here, since it does not
+		/// match the field above.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyElementAttribute]
+		public System.Xml.XmlElement[] UnknownElements;
 	}
 	
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdPln")]
@@ -61,5 +88,12 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
 		public DataQualityRecord DataQualityRecord;
+		
+		/// <summary>
+		/// Elements directly under this case item that match none of the fields above. They are
+		/// written back after the data quality record and stay with their own case item.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyElementAttribute]
+		public System.Xml.XmlElement[] UnknownElements;
 	}
 }
